Jumping inside a thread only works when the bookmark jump is requested while a command finishes. A jump requested while a command begins or updates moves the thread's position at once. The thread then updates a command that was never begun, or finishes the wrong one. A jump to a bookmark at the very first command points the thread at index -1 and crashes.

Jumps should take effect cleanly when the running command ends, wherever in that command they were requested. Along the way:
- an empty thread should not crash when it begins;
- thread debug output should not crash once the thread has run out;
- a thread that is begun again should be finished normally again.

Today ThreadGSC keeps a single cursor, ThreadIndex. Jump walks Commands, finds the last BookmarkGSC with the wanted name and sets ThreadIndex to one before it. The comment there explains the trick. DoUpdate adds one right after a command finishes, so a jump made during that command's Finish lands on the bookmark. A bookmark at index 5 becomes 4 and then 5. That is the only moment in a command's life where the trick works, because it silently assumes the increment comes next.

If the jump happens at any other time, the cursor is wrong while a command is still live. Take a command whose DoUpdate calls Jump and then returns false. The thread then runs Commands[ThreadIndex].DoFinish(), but ThreadIndex already points one before the bookmark. That is some other command, which never began. The command that actually ran never gets its DoFinish.

If the jump happens in Begin, the cursor moves immediately. Begin runs from the thread's own Begin for the first command, or from DoUpdate for later ones. On the next call, DoUpdate updates Commands[bookmark-1], a command that was never begun, and the command that asked for the jump is abandoned mid-flight. Worst of all, a bookmark at index 0 yields ThreadIndex = -1, and the next Commands[ThreadIndex] access throws.

Two concrete cases show it. Commands are a bookmark "Top" at 0, then three commands, with the one at 3 calling Jump("Top") in its DoUpdate and ending in that update. Today ThreadIndex becomes -1 during that update and Commands[-1].DoFinish() throws. In the second case, a bookmark sits at 5 and the command at 2 calls Jump in its Begin. Today ThreadIndex becomes 4 right after that Begin, and command 2 is never updated or finished. The next call updates 4 without a Begin, finishes it, and begins 5.

The fix I want is to stop letting Jump touch ThreadIndex at all. Jump only records the bookmark's own index in a new PendingJumpIndex field, with a NoPendingJump sentinel of -1. ThreadIndex then keeps naming the running command until DoUpdate sees it end. At that point DoUpdate calls DoFinish on the command that really ran. Next it either takes the pending index and clears it, or steps forward by one as before.

The original "minus one" arithmetic disappears, so bookmark 0 is just 0. The two cases above now behave sensibly. In the first, the pending index is 0, command 3 is finished and the thread begins the bookmark at 0. In the second, the pending index is 5, command 2 runs and finishes normally, and then the thread begins 5.

The case that works today must keep working: a jump made from a command's Finish. Finish runs inside DoFinish, and the pending index is checked only after DoFinish returns. So a bookmark at 5 still resumes at 5, exactly as now.

The other rules of Jump also carry over. The loop still overwrites on every match, so with duplicate names the last one wins. An unknown name writes nothing, so the thread carries on with its normal step. If Jump is called twice while one command runs, the later call wins, which matches how the cursor would have ended up today.

I considered copying the pattern the manager's main line uses. It remembers the finished command, compares after DoFinish and continues if the command changed. That pattern answers a different question, namely whether Finish already began something else. It would still leave the thread updating an unbegun command when the jump comes from Begin. Deferring the jump answers every case with one rule, and keeps the thread's promise of one running command at a time.

While I am in Begin, two nearby weaknesses belong to the same job of keeping the cursor honest. Begin indexes Commands[0] directly, and its comment says the list must not be empty. The reader that builds threads adds commands to a ThreadGSC after its name line. A name line followed straight by another thread name or the end marker probably leaves an empty thread, and beginning it throws. After taking LocalVariableState, Begin will now check for an empty list. If there are no commands, it marks bFinishedAllCommands and returns. DoUpdate then reports finished, and the manager finishes the thread on its next pass. That is the same path a thread takes after its last command.

Begin also never reset bCompletelyFinished, and only Finish sets it. If a thread manager is begun a second time over the same ThreadGSC objects, each thread would reach the end of its commands and report finished. The manager's "else if IsCompletelyFinished() == false" branch would then skip DoFinish, so the second run's Finish never happens. Begin now clears it, along with any stale pending jump. Finish also clears the pending jump, so a thread finished from outside carries nothing over.

GetDebug is the last cursor reader. It indexes Commands[ThreadIndex], and its comment admits the index equals Commands.Count after the last command. An empty thread has no command at index 0 either. The manager's DebugMe only calls it for unfinished threads, but nothing else protects it.

GetDebug will now return "ThreadName::" plus the name plus "::Finished" whenever ThreadIndex is at or past Commands.Count. That mirrors the manager's own "Finished" wording. When a jump is waiting, the same line gains "::JumpPending::" and the bookmark's line number, so a stuck thread shows where it is about to go. Output for an ordinary running thread with no pending jump is unchanged.

Nothing the manager or other files rely on changes shape: ThreadName, Commands, FinalizeCommands, LocalVariableState, Jump's signature, IsFinished and IsCompletelyFinished stay as they are. The snapshot rule stays as well. It still applies only to the first command, inside Begin, and DoUpdate's begin of later commands is untouched. The class comment and the Jump, Begin, GetDebug and DoUpdate comments need updating because they describe the old cursor trick or the non-empty requirement.

A test should pin down each jump moment. A Jump from DoUpdate to a bookmark at 0 must finish the jumping command and begin index 0 without throwing. A Jump from Begin must let the jumping command be updated and finished before the bookmark begins. A Jump from Finish must still resume at the bookmark. A duplicate name must go to the last bookmark, and an unknown name must simply step forward.

Further tests should cover an empty thread: it must begin without error, report IsFinished straight away and be completely finished after one manager pass. Finally, a thread run twice must receive DoFinish both times.

@@ -100,7 +100,7 @@
 
 /// <summary>
 /// A named sequence of commands run one at a time. ThreadIndex points at the running command and
-/// moves forward only, except through Jump.
+/// moves forward only, except through Jump, which takes effect once the running command has ended.
 /// </summary>
 public class ThreadGSC : GameScriptCommand 
 {
@@ -111,6 +111,16 @@
 	protected int ThreadIndex;
 	
 	/// <summary>
+	/// Value of PendingJumpIndex when no jump is waiting.
+	/// </summary>
+	protected const int NoPendingJump = -1;
+	/// <summary>
+	/// Index of the bookmark the thread moves to when the running command ends, or NoPendingJump.
+	/// ThreadIndex keeps pointing at the running command until then.
+	/// </summary>
+	protected int PendingJumpIndex = NoPendingJump;
+	
+	/// <summary>
 	/// Variable state taken from VariableManager when the thread begins.
 	/// </summary>
 	public VariableState LocalVariableState;
@@ -135,22 +145,42 @@
 
 	public string GetDebug()
 	{
-		// Reads the running command's line number, so ThreadIndex must be in range. After the last
-		// command it equals Commands.Count.
-		return "ThreadName::"+ThreadName+"::"+Commands[ThreadIndex].LineNumber;
+		// After the last command ThreadIndex equals Commands.Count, and an empty thread has no
+		// command at index 0, so the line number is read only while the index is in range.
+		if(ThreadIndex >= Commands.Count)
+		{
+			return "ThreadName::"+ThreadName+"::Finished";
+		}
+		
+		string Text = "ThreadName::"+ThreadName+"::"+Commands[ThreadIndex].LineNumber;
+		if(PendingJumpIndex != NoPendingJump)
+		{
+			Text += "::JumpPending::"+Commands[PendingJumpIndex].LineNumber;
+		}
+		return Text;
 	}
 
 	
 	protected override void Begin() 
 	{
 		bFinishedAllCommands = false;
+		// Cleared so that a thread begun again is finished again by its manager.
+		bCompletelyFinished = false;
 		ThreadIndex = 0;
+		PendingJumpIndex = NoPendingJump;
 
 		LocalVariableState = VariableManager.Instance.GetVariableState();
 
-		// Commands must hold at least one entry, since the first is indexed directly. A save
-		// snapshot is taken only here, for the first command, and only when its reader is used in
-		// save games.
+		// A thread with no commands has nothing to run. It reports finished at once, and the
+		// manager finishes it on its next pass like any thread that ran out of commands.
+		if(Commands.Count == 0)
+		{
+			bFinishedAllCommands = true;
+			return;
+		}
+
+		// A save snapshot is taken only here, for the first command, and only when its reader is
+		// used in save games.
 		if(Commands[ThreadIndex].MakeAllCGsVisible() == true)
 		{
 			CanvasManager.Instance.MakeNewlyCreateCGsOpaque();	
@@ -170,8 +200,9 @@
 	}
 
 	/// <summary>
-	/// Moves ThreadIndex to one before the bookmark with the given name. With duplicate names the
-	/// last one wins, and an unknown name leaves the index unchanged.
+	/// Sends the thread to the bookmark with the given name once the running command ends, whether
+	/// Jump is called while that command begins, updates or finishes. With duplicate names the last
+	/// one wins, and an unknown name leaves the thread to step on as usual.
 	/// </summary>
 	public void Jump(string DesiredBookmarkName)
 	{
@@ -183,10 +214,9 @@
 				BookmarkGSC Book = (BookmarkGSC)Command;
 				if(Book.BookmarkName == DesiredBookmarkName)
 				{
-					// DoUpdate adds one right after a command finishes, so a jump made while a
-					// command finishes resumes at the bookmark. For example, a bookmark at index 5
-					// sets 4, which then becomes 5.
-					ThreadIndex = Count-1;
+					// Only recorded here. DoUpdate moves to it after finishing the running
+					// command, so a bookmark at index 5 resumes at 5, and one at index 0 at 0.
+					PendingJumpIndex = Count;
 				}
 			}
 			Count++;
@@ -199,12 +229,23 @@
 		{
 			// One command is updated per call. When it ends it is finished and the next one is
 			// begun in the same call, but that next command is first updated on the following
-			// call.
+			// call. Jump never moves ThreadIndex while a command runs, so the command updated here
+			// is also the one finished.
 			if(Commands[ThreadIndex].ProcessUpdates(DT) == false)
 			{
 				Commands[ThreadIndex].DoFinish();
 				
-				ThreadIndex++;
+				// A jump requested while the command began, updated or finished takes the place of
+				// the plain step to the next command.
+				if(PendingJumpIndex != NoPendingJump)
+				{
+					ThreadIndex = PendingJumpIndex;
+					PendingJumpIndex = NoPendingJump;
+				}
+				else
+				{
+					ThreadIndex++;
+				}
 				if(ThreadIndex >= Commands.Count)
 				{
 					// Once past the last command the thread reports finished, and the manager then
@@ -237,6 +278,7 @@
 		// has already been finished.
 		bFinishedAllCommands = true;
 		bCompletelyFinished = true;
+		PendingJumpIndex = NoPendingJump;
 	}
 	
 	public bool IsCompletelyFinished()
